The player's Main does everything in one block: it turns the command line into application paths and a platform, runs the before-scene-load methods, loads the scene, and then paces frames with two bare literals, 1.0 / 60 for the frame length and 1e-4 for the smallest step. The comment at the top of the file describes the start-up as four clear steps, but the code does not read that way. Anyone adjusting the frame rate or the setup has to pick through the whole method. Main should read as that sequence, with the pacing values named. Behaviour must not change at all.

Main now does three jobs in one method. After the argument-count check it sets Application.streamingAssetsPath and persistentDataPath from args[0] and args[1]. It parses args[3] into a RuntimePlatform when there is one, and falls back to LinuxPlayer otherwise. It creates the persistent data directory. Then it runs the BeforeSceneLoad methods, loads the scene from the entrance file, and enters a while loop that steps EngineLoop against a Stopwatch until Application.quitRequested is set. Only after all that does it send the quit message and return 0. The file's header comment describes exactly this order, but the order is buried among path handling and timing arithmetic.

The timing is the weakest part. The loop passes Math.Max(now - last, 1e-4) to EngineLoop.Step and sleeps for 1.0 / 60 minus the time the step took. Neither number says what it means. The first is the smallest delta a frame may report. The second is the frame length the player aims for. Someone changing the target rate has to recognise 1.0 / 60 inside an expression.

My plan is to give Program two constants, FrameSeconds for 1.0 / 60 and MinFrameSeconds for 1e-4. The setup moves into a private Configure(string[] args) and the loop into a private RunFrames(). Main is left with the usage check, Configure, the initialize-on-load call, LoadScene, RunFrames, SendApplicationQuit and return 0, which is the sequence the header promises. The moved code stays statement for statement the same. The only difference inside the loop is that the two literals become the constants. I keep SendApplicationQuit in Main rather than in RunFrames because quitting is part of the program's lifecycle, not of frame pacing.

I considered leaving the loop inline and only naming the literals. That would help readability a little, but Main would still mix argument handling and frame pacing. I also considered folding the usage check into Configure. I leave it in Main because it is what decides the exit code 2, and Main is where the exit codes belong. Configure assumes it receives at least two arguments, which Main has already ensured. LoadScene stays public with the same signature, because the Lua app test calls Program.LoadScene(entrance) directly and must keep getting the same scene. Both new methods are private, so no caller sees them.

The edge cases are the same ones as before. With exactly three arguments the platform is still LinuxPlayer. With a fourth argument that is not a RuntimePlatform name, Enum.Parse still throws from inside Configure. That happens before the BeforeSceneLoad methods run, just as it did when the code sat in Main. The persistent data directory is still created before any initializer runs. The loop still checks quitRequested before each step, so a quit requested during LoadScene or a BeforeSceneLoad method still means no frame is stepped.

Two examples show the numbers are unchanged. On the first pass now is only a few microseconds past zero and last is 0, so the step receives max(tiny, 1e-4), which is 1e-4 seconds. The same holds with MinFrameSeconds. If a step takes 0.004 seconds, wait is 1/60 − 0.004, about 0.0127 seconds, both before and after, so the loop still sleeps out the rest of a sixtieth. If a step takes 0.02 seconds, wait is negative, no sleep happens, and the next frame's delta reflects the overrun, again exactly as today.

Nothing outside this file has to change. A test could pin down that LoadScene still builds an active AppController with its entrance set and a basePrefab kept under the inactive Prefabs holder. The argument handling and the pacing constants are private, so the best check for them is that the player still starts with three or four arguments and still exits with 0 after a script calls Application.Quit.

@@ -9,6 +9,21 @@
 
 public static class Program
 {
+    const double FrameSeconds = 1.0 / 60;
+    const double MinFrameSeconds = 1e-4;
+
+    /// <summary>The player settings from the command line: the two application paths, and the
+    /// platform, LinuxPlayer unless a fourth argument names another.</summary>
+    static void Configure(string[] args)
+    {
+        Application.streamingAssetsPath = Path.GetFullPath(args[0]);
+        Application.persistentDataPath = Path.GetFullPath(args[1]);
+        Application.platform = args.Length > 3
+            ? (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[3])
+            : RuntimePlatform.LinuxPlayer;
+        Directory.CreateDirectory(Application.persistentDataPath);
+    }
+
     static int Main(string[] args)
     {
         if (args.Length < 3)
@@ -16,29 +31,12 @@
             Console.Error.WriteLine("usage: player STREAMING_ASSETS PERSISTENT_DATA ENTRANCE_FILE [PLATFORM]");
             return 2;
         }
-        Application.streamingAssetsPath = Path.GetFullPath(args[0]);
-        Application.persistentDataPath = Path.GetFullPath(args[1]);
-        Application.platform = args.Length > 3
-            ? (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[3])
-            : RuntimePlatform.LinuxPlayer;
-        Directory.CreateDirectory(Application.persistentDataPath);
+        Configure(args);
 
         EngineLoop.RunInitializeOnLoadMethods(typeof(AppController).Assembly, RuntimeInitializeLoadType.BeforeSceneLoad);
         LoadScene(File.ReadAllText(args[2]));
 
-        var clock = Stopwatch.StartNew();
-        double last = 0;
-        while (!Application.quitRequested)
-        {
-            double now = clock.Elapsed.TotalSeconds;
-            EngineLoop.Step((float)Math.Max(now - last, 1e-4));
-            last = now;
-            double wait = 1.0 / 60 - (clock.Elapsed.TotalSeconds - now);
-            if (wait > 0)
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(wait));
-            }
-        }
+        RunFrames();
         EngineLoop.SendApplicationQuit();
         return 0;
     }
@@ -58,4 +56,22 @@
         app.AddComponent<NativeMessageComponet>();
         new GameObject("WebResourceManager").AddComponent<WebResourceManager>();
     }
+
+    /// <summary>Steps the engine once every FrameSeconds of wall time until a script asks to quit.</summary>
+    static void RunFrames()
+    {
+        var clock = Stopwatch.StartNew();
+        double last = 0;
+        while (!Application.quitRequested)
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            EngineLoop.Step((float)Math.Max(now - last, MinFrameSeconds));
+            last = now;
+            double wait = FrameSeconds - (clock.Elapsed.TotalSeconds - now);
+            if (wait > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(wait));
+            }
+        }
+    }
 }
